On the main menu, Continue ignores the fact that the player has already made a choice. Pressing it after a story level, or pressing it twice, replaces the destination and starts the screen and sound fades again, so the player can end up somewhere they did not pick first. Continue also fades the menu away when the save holds no level name, leaving nowhere to go. The first valid choice should win, whichever button it comes from, and any choice with an empty level name, story levels included, should leave the menu untouched and usable. Normal choices should behave as they do now.

The menu has seven ways out: six story-level handlers and Continue. All of them are meant to share one rule, that once a move begins no other press counts. The flag for that rule is discardInput, and the trouble is where it is tested. Each story-level handler checks it before calling MoveToLevel, while MoveToLevel only sets it. OnContinueGame does not go through MoveToLevel at all; it sets the flag itself and never looks at it first.

That makes the protection lopsided. Continue followed by a story level is safe, because Continue raises the flag and the story handler sees it. A story level followed by Continue is not safe, and neither is Continue pressed twice. In both cases OnContinueGame runs to the end, overwrites m_levelToMoveTo, asks the fade manager for another FadeIn and fades the sound again.

A concrete case: the player presses story level 1, whose default name is "Shooting_v39", and then touches Continue while the screen is fading, with a save that names "6_3_Prison_v5". Today m_levelToMoveTo first becomes "Shooting_v39" and then "6_3_Prison_v5", and StartFade is called twice, once with OnFadeComplete and once with OnFadeCompleteLevelData. Which callback survives depends on the fade manager, and I still have to check that. If the first one does fire, it probably loads the saved level without the LevelData that belongs to it. With the rule applied to every choice, the second press does nothing: the destination stays "Shooting_v39" and there is one fade with one callback.

The second gap is a destination that is no destination. OnContinueGame copies save.m_levelName without looking at it. If that name is empty, the present code still raises discardInput, fades the screen, fades the sound and disables the web links, and then has only an empty string to load. Even if the load quietly fails, the menu is dead by then, since the raised flag blocks every story button. Whether the save manager really hands back an empty name for a fresh player is something to confirm, but the menu should not depend on the answer.

The smallest repair would be to copy the discardInput check into OnContinueGame and put a name check beside it. I don't like that, because it repeats the arrangement that caused the problem. The rule would then sit in seven handlers, and an eighth button could forget it just as Continue did. The decision belongs at the point where a destination is accepted, so that no handler can begin a move without passing it.

So I put the decision in one method, TakeDestination. It refuses when discardInput is already set, refuses when the level name is null or empty, and otherwise raises the flag, stores the name and returns true. Raising the flag and storing the destination happen together, which gives a simple invariant: when discardInput is true, m_levelToMoveTo holds the choice that won, and TakeDestination will not replace it.

The order inside it matters. The empty-name test has to come before the flag goes up, otherwise a refused Continue would still lock the menu. With a save whose m_levelName is "", the present code leaves discardInput true and a fade under way; the new code leaves discardInput false, starts no fade and keeps the web links enabled, so the player can simply press a story level next.

Story levels and Continue still differ in one respect: Continue carries LevelData and needs OnFadeCompleteLevelData as its callback. I considered a single move method with a flag saying whether data came along, but that adds state that must agree with m_levelData, and both callbacks already express the difference. Two short methods, MoveToLevel and MoveToSavedLevel, each pick their own callback. I also prefer not to store the callback in a variable, since that would mean relying on the delegate type the fade manager declares.

MoveToSavedLevel stores m_levelData only after the choice is accepted, and before StartFade. The first half keeps a refused press from leaving stale data behind. The second keeps things right even if the fade manager were to call back immediately, because everything the callback needs is in place by then. The present Continue path also assigns both fields before it starts the fade, so that property is preserved.

What follows the fade is identical in both paths today: fade the sound, then clear m_isEnabled on every entry of webLinkButtons. That goes into LeaveMenu, called after StartFade, so an accepted choice keeps its current sequence of screen fade, sound fade and web links. An empty webLinkButtons array, which the core flow tests assign, simply gives the loop nothing to do.

With the decision in one place, the checks in the six story handlers are redundant and go away, leaving each handler to name its level. Whatever else a handler tests before that point stays exactly as it stands. OnContinueGame shrinks to reading the save and passing its name and data on. A late Continue press still reads the save before being refused; I accept that, because the read is probably harmless and a second check in the handler would bring back the duplication.

The empty-name refusal applies to story levels too, since they pass through the same method. Their names are public fields, so someone can blank one in the inspector, and a button that does nothing is better than a fade into nowhere. This is a visible change for such a setup, but every default name is non-empty, so the shipped values are unaffected. I test only for null or empty; a misspelled level name still goes through, because the menu has no list of valid levels to compare it with.

The comments need to follow. The header says discardInput blocks repeated story-level presses, which would understate the new rule, so it should say that the first choice naming a level wins and that Continue is covered. The fields deserve a line each on the invariant. The handler names stay the same, which matters because the buttons probably reach them by name, and mainMenuSound, m_mainMenuController and webLinkButtons, which the startup code and tests assign, are untouched.

Tests should pin the order of presses above all. Story level 1 then Continue must load the story level and request one fade; Continue then story level 1 must load the saved level with its data; two Continue presses must request one fade. A save with an empty name must request no fade, leave a web-link button's m_isEnabled as it was, and let a following story press go through normally. A plain Continue with a named save should still deliver both the name and the LevelData, which guards against the two callbacks being swapped.

@@ -2,8 +2,9 @@
  * Main menu level built on a UIPageController with six story-level buttons, of which only levels 1
  * and 4 respond when isLiteVersion is set. Each choice, or Continue, stores a destination, clears
  * the web-link buttons' enabled flag, starts a screen fade and a sound fade-out, and loads the
- * destination from the fade callback. discardInput blocks repeated story-level presses once a move
- * starts.
+ * destination from the fade callback. The first choice that names a level wins: from then on
+ * discardInput turns away every later press, Continue included. A choice without a level name is
+ * ignored and leaves the menu as it was.
  */
 using UnityEngine;
 
@@ -12,11 +13,18 @@
 	public UIPageController	m_mainMenuController;
 	
 	public AudioSource mainMenuSound;
+	/// <summary>
+	/// Level name of the accepted choice. Written only by TakeDestination, together with
+	/// discardInput, so a later press cannot replace it.
+	/// </summary>
 	string m_levelToMoveTo;
 	/// <summary>
 	/// Level data from the save, set and read only on the continue path.
 	/// </summary>
 	LevelData m_levelData;
+	/// <summary>
+	/// True once a choice has been accepted and the menu is on its way out.
+	/// </summary>
 	bool discardInput;
 	
 	public bool isLiteVersion = false;
@@ -59,92 +67,109 @@
 	
 	void OnStoryLevel1()
 	{
+		MoveToLevel( m_Level1 );
+	}
+	
+	void OnStoryLevel2()
+	{
+		if (isLiteVersion) return;
+		
+		MoveToLevel( m_Level2 );
+	}
+	void OnStoryLevel3()
+	{
+		if (isLiteVersion) return;
+		
+		MoveToLevel( m_Level3 );
+	}
+	void OnStoryLevel4()
+	{
+		MoveToLevel( m_Level4 );
+	}
+	
+	void OnStoryLevel5()
+	{
+		if (isLiteVersion) return;
+		
+		MoveToLevel( m_Level5 );
+	}
+	void OnStoryLevel6()
+	{
+		if (isLiteVersion) return;
+		
+		MoveToLevel( m_Level6 );
+	}
+
+	
+	void OnContinueGame()
+	{
+		// Continue takes both the level name and its LevelData from the game save. Whether the
+		// press counts is decided in the same place as for the story levels.
+		SaveData save = GameManager.saveManager.GetGameSaveData();
+		
+		MoveToSavedLevel( save.m_levelName, save.m_levelData );
+	}
+	
+	
+	#endregion
+	
+	
+	/// <summary>
+	/// Starts the move to a story level, which takes no LevelData along.
+	/// Does nothing when the choice is refused by TakeDestination.
+	/// </summary>
+	void MoveToLevel( string a_levelName )
+	{
+		if( !TakeDestination( a_levelName ) )
+			return;
+		
+		GameManager.fadeManager.StartFade( FadeType.FadeIn, OnFadeComplete );
+		
+		LeaveMenu();
+	}
+	
+	/// <summary>
+	/// Starts the move to the level named in the save, together with its LevelData.
+	/// Does nothing when the choice is refused by TakeDestination.
+	/// </summary>
+	void MoveToSavedLevel( string a_levelName, LevelData a_levelData )
+	{
+		if( !TakeDestination( a_levelName ) )
+			return;
+		
+		// Stored before the fade starts, because the fade callback reads it.
+		m_levelData = a_levelData;
+		
+		GameManager.fadeManager.StartFade( FadeType.FadeIn, OnFadeCompleteLevelData );
+		
+		LeaveMenu();
+	}
+	
+	/// <summary>
+	/// Accepts the first choice that names a level and locks the menu to it.
+	/// Returns false, and changes nothing, for any later choice or for an empty level name.
+	/// </summary>
+	bool TakeDestination( string a_levelName )
+	{
+		// Prevent multiple clicks, whichever buttons they come from
 		if( discardInput )
-			return;
-		
-		MoveToLevel( m_Level1 );
-	}
-	
-	void OnStoryLevel2()
-	{
-		if (isLiteVersion) return;
-		
-		if( discardInput )
-			return;
-		
-		MoveToLevel( m_Level2 );
-	}
-	void OnStoryLevel3()
-	{
-		if (isLiteVersion) return;
-		
-		if( discardInput )
-			return;
-		
-		MoveToLevel( m_Level3 );
-	}
-	void OnStoryLevel4()
-	{
-		
-		if( discardInput )
-			return;
-		
-		MoveToLevel( m_Level4 );
-	}
-	
-	void OnStoryLevel5()
-	{
-		if (isLiteVersion) return;
-		
-		if( discardInput )
-			return;
-		
-		MoveToLevel( m_Level5 );
-	}
-	void OnStoryLevel6()
-	{
-		if (isLiteVersion) return;
-		
-		if( discardInput )
-			return;
-		
-		MoveToLevel( m_Level6 );
-	}
-
-	
-	void OnContinueGame()
-	{
-		// Continue takes both the level name and its LevelData from the game save, and sets
-		// discardInput without checking it first.
-		SaveData save = GameManager.saveManager.GetGameSaveData();
+			return false;
+		
+		// Checked before the lock is set, so the other buttons keep working.
+		if( string.IsNullOrEmpty( a_levelName ) )
+			return false;
 		
 		discardInput = true;
-		
-		m_levelToMoveTo = save.m_levelName;
-		m_levelData = save.m_levelData;
-		
-		
-		GameManager.fadeManager.StartFade( FadeType.FadeIn, OnFadeCompleteLevelData);
-		
-		soundManager.FadeSound(FadeType.FadeOut);
-		foreach( OpenWebLinkOnTouch button in webLinkButtons )
-			button.m_isEnabled = false;
-	}
-	
-	
-	#endregion
-	
-	
-	void MoveToLevel( string a_levelName )
-	{
-		// Prevent multiple clicks
-		discardInput = true;
-		
 		m_levelToMoveTo = a_levelName;
 		
-		
-		GameManager.fadeManager.StartFade( FadeType.FadeIn, OnFadeComplete );
-		
+		return true;
+	}
+	
+	/// <summary>
+	/// Quiets the menu once a level move has begun, whatever kind of move it is.
+	/// </summary>
+	void LeaveMenu()
+	{
 		soundManager.FadeSound(FadeType.FadeOut);
 		// Clears m_isEnabled on each web-link button once a level move begins.
 		foreach( OpenWebLinkOnTouch button in webLinkButtons )
